The courses tests stand in for API failures by matching method names written as strings. If such a name stops matching what the page or service calls, nothing says so. The test either fails on some distant outcome, such as a missing error text, or still passes because the host's own answer happens to fit. When an arranged answer is never used, the test should fail for that reason, naming the call and listing the API calls that were made, in order. All existing checks must stay as they are, and the failure report itself should be covered.

Six of these tests depend on the same arrangement. Each assigns h.Override a lambda that compares the method name with a string literal and returns a prepared task, or null for anything else. The literal is the only link between the test and the API call it wants to steer. The compiler does not check it, and the lambda leaves no trace of whether it ever matched.

That makes a mismatch quiet. In the print test the hook answers only "GetFullCourseAsync". If the detail page loaded its statement through a method with another name, the hook would return null and the host would probably give its normal answer. The test would then fail on Assert.Empty(h.Docs.Printed) because something was printed. That message points at printing, while the real cause is a stale string a few lines above.

The gym theory is worse, because it can stay green. Take the row (false, null, false). The hook is meant to supply a course with no gym id, and the test expects NotFound to be false and Course to be present. If neither "GetCourseAsync" nor "GetCourseV2Async" matched any more, the host's own course would probably satisfy both assertions. The row would pass without exercising the course it was written for. The same probably goes for the row (true, "another-gym", false).

So I want two things: a check that the arranged answer was really handed out, and a message that tells the reader what was called instead. The second part matters as much as the first. "Never called" alone sends someone to a debugger, whereas an ordered list of calls usually shows the new name straight away.

I considered writing the calls to the test output. That would help only someone who already suspects the hook, and it does nothing for a test that passes for the wrong reason. It would also tie the class to the runner's output interface, whose namespace depends on the xUnit version, and I would have to check that first. A message carried by a failed assertion needs only Assert.True with its text argument.

Another option is h.Count, which the assign test already uses inside its hook. Asserting that the count is above zero would catch a renamed method, but not a guard that never holds. In the assign test the create call is answered only when PlayerId is 103, so "CreateCourseAsync" can be counted several times while the arranged failure is never used. What has to be recorded is the answer, not just the call.

I therefore settle on a small private CallTrace inside the test class. See notes the name and returns it, so it fits exactly where the lambda now reads name, whether the match is an equality, an is pattern or a switch. Answer marks the call noted last and returns the same task, typed as before. The conditional and switch expressions keep their types, so I do not need to know or restate the delegate type of Override.

AssertAnswered takes the names a test relies on and distinguishes two causes. If a name was not seen at all, it says the method was never called. If it was seen but no answer was given, it says how many times it was called and that the test never answered it. The first suggests a stale string, the second a guard that does not hold. It stops at the first name that fails, which is enough, since the list of calls follows in either case.

For the print example, suppose the page called only "GetCourseAsync" and then some other statement method. Today the reader gets a complaint that the printed collection is not empty. With the trace the test stops earlier with "GetFullCourseAsync was never called.", followed by a numbered list whose first line is "1. GetCourseAsync". For the assign test, if the create call ran three times and none carried player 103, the message reads "CreateCourseAsync was called 3 time(s) but never answered by the test."

I place the new check right after the action and ahead of the outcome assertions. Placed after them, it would be hidden by the very failures it should explain. None of the existing assertions changes or goes away, so a test that reaches them checks everything it checks now. The prepared tasks are the same too: 103 still fails on creation, the existence check still answers true, and the delete still faults.

In the gym theory the hook accepts both method names, because the rows cover both hosts. There I expect the name that belongs to the host under test: "GetCourseV2Async" when v2 is true and "GetCourseAsync" otherwise. This is slightly stricter than accepting either, and it matches how the names are paired. I infer that pairing from the names, so it is worth confirming when the tests run.

Marking the call noted last assumes that See and Answer run in the same pass through the lambda, which they do, since both sit in one expression. It would go wrong if the host consulted the hook from several threads at once. The faked calls probably complete on the calling thread, so I leave out locking. I also ask only that an answer was used at least once. An exact count would pin down retry or loop behaviour that these tests do not set out to fix.

The answer is described briefly. For a faulted task I take the base exception's type name, so the aggregate wrapper does not hide it, and otherwise the result type's name. A failing step is listed as "answered with ApiException" and the existence check as "answered with Boolean". That is enough to see which step was steered without printing whole courses.

The report is only useful if it works on the day it is needed, so it gets a theory of its own. A trace that has seen "GetCourseAsync" unanswered and "AddMuscleTrainingAsync" answered with a failure should produce the "never called" wording for "GetFullCourseAsync" and the "called 1 time(s)" wording for "GetCourseAsync". Both messages should list the two calls in order. Asking about "AddMuscleTrainingAsync" should raise nothing, so a check that always fails would be caught as well.

@@ -22,16 +22,18 @@
         // 104 is the third create call, after 102 and the failed 103, so its day-muscle step fails
         // and leaves a partial course.
         var h = new TrainingHost(v2: false);
-        h.Override = (name, args) => name switch
-        {
-            "CreateCourseAsync" when ((LegacyCourseBody)args[0]!).PlayerId == 103 => Fails<int>(),
-            "AddDayMuscleAsync" when h.Count("CreateCourseAsync") == 3 => Fails<int>(),
+        var trace = new CallTrace();
+        h.Override = (name, args) => trace.See(name) switch
+        {
+            "CreateCourseAsync" when ((LegacyCourseBody)args[0]!).PlayerId == 103 => trace.Answer(Fails<int>()),
+            "AddDayMuscleAsync" when h.Count("CreateCourseAsync") == 3 => trace.Answer(Fails<int>()),
             _ => null,
         };
         var progress = new List<(int, int)>();
 
         var result = await h.Service.AssignAsync(1, [102, 102, 101, 103, 104], false, null, null, new InlineProgress(progress.Add));
 
+        trace.AssertAnswered("CreateCourseAsync", "AddDayMuscleAsync");
         // 102 is created as course 1, its repeat is skipped, and 101 is reported as the course's
         // own player.
         Assert.Equal([(102, 1)], result.Created.Select(c => (c.PlayerId, c.CourseId)));
@@ -57,14 +59,16 @@
     public void Only_legacy_hides_another_gyms_course_as_not_found(bool v2, string? gymId, bool notFound)
     {
         var h = new TrainingHost(v2);
-        h.Override = (name, _) => name is "GetCourseAsync" or "GetCourseV2Async"
-            ? Task.FromResult(new Course { Id = 1, Title = "X", GymId = gymId })
+        var trace = new CallTrace();
+        h.Override = (name, _) => trace.See(name) is "GetCourseAsync" or "GetCourseV2Async"
+            ? trace.Answer(Task.FromResult(new Course { Id = 1, Title = "X", GymId = gymId }))
             : null;
 
         // Only the legacy host treats a course carrying another gym id as not found; no gym id, or
         // the v2 host, shows it.
         var detail = h.Page.Open(1);
 
+        trace.AssertAnswered(v2 ? "GetCourseV2Async" : "GetCourseAsync");
         Assert.Equal(notFound, detail.NotFound);
         Assert.Equal(!notFound, detail.Course is not null);
     }
@@ -75,11 +79,13 @@
         var h = new TrainingHost(v2: false);
         // The existence check keeps answering true, so the row still looks present after the
         // delete call.
-        h.Override = (name, _) => name == "MuscleTrainingExistsAsync" ? Task.FromResult(true) : null;
+        var trace = new CallTrace();
+        h.Override = (name, _) => trace.See(name) == "MuscleTrainingExistsAsync" ? trace.Answer(Task.FromResult(true)) : null;
         var builder = h.Page.Open(1).Builder;
 
         builder.Days[0].Muscles[0].Exercises[0].RemoveCommand.Execute(null);
 
+        trace.AssertAnswered("MuscleTrainingExistsAsync");
         Assert.Equal(40, h.Last("DeleteMuscleTrainingAsync")[0]);
         Assert.Equal(h.Loc["Tr_errors_notDeleted"], builder.Error);
     }
@@ -88,11 +94,13 @@
     public async Task A_failed_delete_is_still_shown_once_the_list_has_reloaded()
     {
         var h = new TrainingHost(v2: true);
-        h.Override = (name, _) => name == "DeleteCourseV2Async" ? Fails<int>() : null;
+        var trace = new CallTrace();
+        h.Override = (name, _) => trace.See(name) == "DeleteCourseV2Async" ? trace.Answer(Fails<int>()) : null;
         await h.Page.LoadAsync();
 
         await h.Page.DeleteAsync(h.Page.Rows[0]);
 
+        trace.AssertAnswered("DeleteCourseV2Async");
         // One load plus one reload after the failed delete; the error must survive that reload.
         Assert.Equal(2, h.Count("GetCoursesV2Async"));
         Assert.Equal(h.Loc.Format("Error_Server", 500), h.Page.Error);
@@ -102,11 +110,13 @@
     public async Task A_legacy_print_whose_statement_fails_to_load_prints_nothing_and_shows_the_error()
     {
         var h = new TrainingHost(v2: false);
-        h.Override = (name, _) => name == "GetFullCourseAsync" ? Fails<FullCourse>() : null;
+        var trace = new CallTrace();
+        h.Override = (name, _) => trace.See(name) == "GetFullCourseAsync" ? trace.Answer(Fails<FullCourse>()) : null;
         var detail = h.Page.Open(1);
 
         await detail.PrintAsync();
 
+        trace.AssertAnswered("GetFullCourseAsync");
         Assert.Empty(h.Docs.Printed);
         Assert.Equal(h.Loc.Format("Error_Server", 500), detail.Error);
     }
@@ -115,7 +125,8 @@
     public async Task A_legacy_copy_that_stops_part_way_opens_the_partial_course_with_an_error()
     {
         var h = new TrainingHost(v2: false);
-        h.Override = (name, _) => name == "AddMuscleTrainingAsync" ? Fails<int>() : null;
+        var trace = new CallTrace();
+        h.Override = (name, _) => trace.See(name) == "AddMuscleTrainingAsync" ? trace.Answer(Fails<int>()) : null;
         await h.Page.LoadAsync();
         h.Page.Copy(h.Page.Rows[0]);
         var copy = (CopyCourseViewModel)h.Page.Panel!;
@@ -124,6 +135,7 @@
 
         await copy.SubmitAsync();
 
+        trace.AssertAnswered("AddMuscleTrainingAsync");
         var detail = Assert.IsType<CourseDetailViewModel>(h.Page.Panel);
         Assert.Equal(h.Loc["Tr_copy_partial"], detail.Error);
         Assert.Null(h.Page.Notice);
@@ -155,4 +167,71 @@
     [InlineData("25 000", 25000L)]
     public void A_v2_price_is_sent_as_a_rounded_whole_number(string price, long sent)
         => Assert.Equal(sent, new CourseFormValues("T", 5, Price: price).ToV2().Price);
+
+    /// <summary>
+    /// The hook is matched by method name, so a name that no longer fits must show up as such,
+    /// together with the calls that were made.
+    /// </summary>
+    [Theory]
+    [InlineData("GetFullCourseAsync", "GetFullCourseAsync was never called.")]
+    [InlineData("GetCourseAsync", "GetCourseAsync was called 1 time(s) but never answered by the test.")]
+    public void An_unused_answer_is_reported_with_the_calls_that_were_made(string name, string reason)
+    {
+        var trace = new CallTrace();
+        trace.See("GetCourseAsync");
+        trace.See("AddMuscleTrainingAsync");
+        _ = trace.Answer(Fails<int>());
+
+        var failure = Record.Exception(() => trace.AssertAnswered(name));
+
+        Assert.Contains(reason, failure?.Message);
+        Assert.Contains("1. GetCourseAsync", failure?.Message);
+        Assert.Contains("2. AddMuscleTrainingAsync, answered with ApiException", failure?.Message);
+        // The call that did get the test's answer raises nothing.
+        Assert.Null(Record.Exception(() => trace.AssertAnswered("AddMuscleTrainingAsync")));
+    }
+
+    /// <summary>
+    /// The API calls a test's Override hook is asked about, in order, with the answers the test
+    /// gave. See and Answer belong in the same hook expression, as Answer marks the last call.
+    /// </summary>
+    private sealed class CallTrace
+    {
+        private readonly List<Call> _calls = [];
+
+        /// <summary>Notes a call and returns its name for the hook to match.</summary>
+        public string See(string name)
+        {
+            _calls.Add(new Call(name));
+            return name;
+        }
+
+        /// <summary>Marks the last call as answered by the test and returns that answer.</summary>
+        public Task<T> Answer<T>(Task<T> answer)
+        {
+            var kind = answer.Exception?.GetBaseException().GetType().Name ?? typeof(T).Name;
+            _calls[^1] = _calls[^1] with { Answer = kind };
+            return answer;
+        }
+
+        /// <summary>Fails, listing every call, unless each named call got an answer from the test.</summary>
+        public void AssertAnswered(params string[] names)
+        {
+            var list = string.Concat(_calls.Select((call, i) => $"{Environment.NewLine}  {i + 1}. {call}"));
+            foreach (var name in names)
+            {
+                var seen = _calls.Where(c => c.Name == name).ToList();
+                var answered = seen.Exists(c => c.Answer is not null);
+                var reason = seen.Count == 0
+                    ? "was never called."
+                    : $"was called {seen.Count} time(s) but never answered by the test.";
+                Assert.True(answered, $"{name} {reason} Calls made:{list}");
+            }
+        }
+
+        private sealed record Call(string Name, string? Answer = null)
+        {
+            public override string ToString() => Answer is null ? Name : $"{Name}, answered with {Answer}";
+        }
+    }
 }
